A word cloud built from several tags shows every word found in any of them, so vocabulary peculiar to one tag crowds out the words the tags have in common. Callers can limit the sources, but cannot ask for common words only. Let a caller set `MinimumTagsPerWord`, the number of different tags a word must occur in before it is counted. A number larger than the tags at hand should mean all of them, so a shrinking selection does not empty the cloud for that reason alone. Callers that set nothing must get today's result.

Today `DetermineWords` gets the words per quotation and then walks the tags. For each tag it groups the collected locations by `Key`, keeps the first location of each group, and hands the values to `ProcessWords`. Every tag is treated on its own, and nothing compares one tag's words with another's. The only narrowing option beside the tag set is `FilteredSources`, which selects by source and says nothing about how widely a word is used.

That makes the cloud weak for comparing tags. Suppose tag A has the keys "budget" and "team", and tag B has "team" and "deadline". Under the present lines `ProcessWords` receives "budget" and "team" for A, then "team" and "deadline" for B, so all three words reach the result. Somebody who wants to know what the two tags share has to find "team" by eye, and with long quotations that is hopeless.

I want a public integer property next to `FilteredSources`, with a default of 1. At 1 or below there is no restriction: the set of shared words stays null, the filter before `ProcessWords` is skipped, and the same dictionary values go through as now. The code that creates this action passes tags, a session and settings to the constructor, so I leave the constructor alone. A property with a neutral default keeps those calls compiling and keeps their results.

Putting the number into the word count settings is the obvious alternative. I decide against it because the base constructor takes those settings too, so they are probably shared with other kinds of word count, where a number of tags means nothing. Filtering after the words have been processed is also unattractive: by then the per-tag lists have been handed over, and I would have to rely on how the base class stores them. Deciding before `ProcessWords` keeps the rule inside this class.

The filter needs to know about all tags before the first one is processed, so there has to be a counting pass ahead of the loop. It runs only when the threshold is above 1, and it looks up each tag's quotations a second time. I accept that cost, since the expensive part is probably the word extraction, and its result is reused. The pass takes the distinct keys of each tag, so a word that occurs five times in one tag still counts that tag once. It also goes over distinct tags, so a tag passed twice cannot make its own words look shared. With a threshold of 2, the example gives "team" for A and "team" for B, and nothing else.

The threshold can exceed the number of tags, especially because `Tags` can shrink between runs. Taken literally, a threshold of 2 with one remaining tag would leave nothing to show. I cap it at the number of distinct tags, so one tag yields all its words and three tags with a threshold of 5 yield the words found in all three. A tag that has no words in the filtered sources still counts as a tag, so the cloud can rightly come out empty when every tag is required. I do not want to hide that, because nothing is common to all of them then.

Cancellation needs care as well. The counting pass stops when `ProgressCanceled` is set, which leaves its counts incomplete. That does no harm as long as the flag stays set, which I expect, because the main loop checks it before it handles a tag and returns. What `ProcessWords` receives should remain a dictionary's value collection, so I build a filtered dictionary instead of passing a lazy sequence whose type it may not accept.

A test should pin down the default with overlapping tags, the threshold of 2 from the example, a word repeated inside a single tag, the same tag passed twice, and a threshold above the number of tags. One more case should combine the threshold with `FilteredSources`: a word that tag B uses only in an excluded source must not count for B, because the counting reads only quotations that have an entry in `quotationWords`. The summary at the top of the class file also has to mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Builds per-tag word lists for a word cloud. DetermineWords collects the tags' quotations within
  * FilteredSources and remembers their sources and quotations. It then has the helper extract words
- * per quotation and merges each tag's words into one deduplicated list for ProcessWords. The
+ * per quotation and merges each tag's words into one deduplicated list for ProcessWords, leaving
+ * out words that occur in fewer tags than MinimumTagsPerWord asks for. The
  * *Changed overrides compare new project state with those remembered sets and narrow Tags,
  * returning true when the result must be recalculated. DocumentsChanged and QuotationsChanged read
  * CodedSources and CodedQuotations, which only DetermineWords fills, so a run must happen before
@@ -35,6 +36,12 @@
     protected IEnumerable<Tag> Tags { get; private set; }
     public List<Source> FilteredSources { get; set; }
 
+    /// <summary>
+    /// Number of different tags a word must occur in to be counted. 1 or less counts every word; a
+    /// number above the count of tags means all tags.
+    /// </summary>
+    public int MinimumTagsPerWord { get; set; } = 1;
+
     public override string EntityTypeName
     {
       get
@@ -165,6 +172,9 @@
       Dictionary<Quotation, List<WordLocation>> quotationWords = Helper.GetWords(quotations, Session, ProgressClient);
       if (quotationWords.Any())
       {
+        // Null means that words are not restricted to those shared between tags.
+        HashSet<string> sharedWords = MinimumTagsPerWord > 1 ? FindSharedWords(quotationWords) : null;
+
         foreach (Tag tag in Tags)
         {
           // Cancelling returns without telemetry, and AllWords then holds only the tags processed
@@ -184,11 +194,45 @@
           // Keeps the first location per word key, so three occurrences of one key in a tag's
           // quotations become a single entry.
           Dictionary<string, WordLocation> quotationWordsdic = wordList.GroupBy(w => w.Key).ToDictionary(k => k.Key, w => w.FirstOrDefault());
+          if (sharedWords is not null)
+            quotationWordsdic = quotationWordsdic.Where(p => sharedWords.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value);
           ProcessWords(tag, quotationWordsdic.Values);
         }
       }
 
       OutputTelemetry("Tag".NlsNeutral());
+    }
+
+    /// <summary>
+    /// Keys of the words that occur in at least MinimumTagsPerWord different tags, or in every tag
+    /// when there are fewer tags than that.
+    /// </summary>
+    private HashSet<string> FindSharedWords(Dictionary<Quotation, List<WordLocation>> quotationWords)
+    {
+      List<Tag> distinctTags = Tags.Distinct().ToList();
+      int requiredTags = Math.Min(MinimumTagsPerWord, distinctTags.Count);
+
+      Dictionary<string, int> tagsPerWord = new Dictionary<string, int>();
+      foreach (Tag tag in distinctTags)
+      {
+        // The counts are then incomplete, but DetermineWords checks again before using them.
+        if (ProgressCanceled)
+          break;
+
+        // Distinct, so a word repeated within one tag counts that tag only once.
+        IEnumerable<string> keys = Helper.GetQuotations(tag)
+          .Where(q => quotationWords.ContainsKey(q))
+          .SelectMany(q => quotationWords[q])
+          .Select(w => w.Key)
+          .Distinct();
+        foreach (string key in keys)
+        {
+          tagsPerWord.TryGetValue(key, out int count);
+          tagsPerWord[key] = count + 1;
+        }
+      }
+
+      return new HashSet<string>(tagsPerWord.Where(p => p.Value >= requiredTags).Select(p => p.Key));
     }
 
     /// <summary>
